The location service can only hand back every location tag at once, with no stated order. Anyone offering tag suggestions while a user types has to filter, rank and cut that list down on their own, and each screen may end up doing it differently. We want a shared way to look up location tags by a piece of text, ignoring case, with tags that begin with the text listed first and an optional limit on how many come back. Blank text should match every tag. Existing callers and the current service implementation must keep working without modification.

GetAllLocationTagsAsync takes no arguments and promises a Task<IEnumerable<string>> holding all the tags. Its summary says nothing about order, and there is no way to say which tags are of interest. For a filter that lists everything this is enough, but for suggestions under a text field it leaves the real work to the caller: compare text, decide what counts as a match, decide what comes first, and stop after a handful.

That need is close at hand. The view model for adding and editing a location calls GetAllLocationTagsAsync, and so does the filter provider for the process finder. If either wants to narrow tags by what the user has typed, it has to write its own matching rules, and two screens would easily disagree on case or on ranking. The rules concern location tags, so they belong beside the contract that supplies them.

The obvious move is a new member on ILocationService, but LocationService implements that interface, and an extra abstract member would stop it compiling until it was implemented there too. An optional parameter on GetAllLocationTagsAsync has the same fault, and it would also break the place where the method is passed as a method group. A default interface member would avoid the first problem, but it depends on the language version and runtime this contract targets, which I would have to check. An extension method has none of these costs: it needs only the public method that already exists, and callers still write it as a call on the service. The price is that an implementation cannot override it with a query of its own, which I accept as long as all tags are fetched in one go anyway.

So I add LocationServiceExtensions with FindLocationTagsAsync, taking the search text and an optional maxCount. It awaits the full list, keeps tags that contain the trimmed text, puts those starting with it ahead of the others, and sorts alphabetically inside each group. Matching uses OrdinalIgnoreCase, so a hit does not depend on the user's regional settings, while the alphabetical order uses the current culture because the result is meant to be read by people. The remarks on the interface and on GetAllLocationTagsAsync point to the lookup, since an extension method is easy to miss when reading the contract.

Take the tags "Proof", "roofing", "Ground floor" and "Roof", with a user typing "roof". Today the caller gets all four, in whatever order the service yields them. With the lookup the result is "Roof", "roofing", "Proof": "Ground floor" drops out, and "Proof" comes last because it only contains the text. With a maxCount of 2 the answer is "Roof" and "roofing", because the limit applies after ranking and so cuts the weakest matches first.

Blank input needs a decision. Null, an empty string and plain spaces all become an empty text, which every tag contains and starts with, so the whole list comes back in alphabetical order. That suits a suggestion list that opens before anything is typed. Input of " roof " behaves like "roof". A maxCount of zero or less yields an empty result, as Take already does, and I state that in the parameter description instead of adding an exception. I do not remove duplicates: if the service returns a tag twice, the lookup does too, and whether that can happen still has to be checked in the implementation.

The result is turned into a list before it is returned, so enumerating it twice does not sort twice, and no filtering is left to run later on the caller's thread. Nothing is kept between calls, so each lookup asks the service for the tags afresh. A screen that searches on every keystroke should therefore probably wait for a short pause in typing.

A test with a stubbed service should pin down the order in the example above, the same result for "ROOF", the cut to two entries, the full sorted list for null and for spaces, and an empty result when nothing matches. GetAllLocationTagsAsync keeps its signature, so the present callers go on receiving the unfiltered tags.

@@ -3,6 +3,7 @@
 using Business.Contract.Model.Project;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Business.Contract.Service.Location
@@ -10,6 +11,9 @@
     /// <summary>
     ///     Service enabling interaction with locations.
     /// </summary>
+    /// <remarks>
+    ///     Lookups that only combine the members below are provided by <see cref="LocationServiceExtensions" />.
+    /// </remarks>
     public interface ILocationService
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         ///     Asynchronously retrieves all the tags within the <see cref="ILocation" />.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="LocationServiceExtensions.FindLocationTagsAsync" /> to retrieve only the tags matching a text.
+        /// </remarks>
         Task<IEnumerable<string>> GetAllLocationTagsAsync();
 
         /// <summary>
@@ -70,4 +77,39 @@
         /// </summary>
         IObservable<IEnumerable<ILocationProcessAggregate>> ObserveProcesses(ILocation location, TimeSpan? throttling = null);
     }
+
+    /// <summary>
+    ///     Lookups built on top of <see cref="ILocationService" />.
+    /// </summary>
+    public static class LocationServiceExtensions
+    {
+        /// <summary>
+        ///     Asynchronously retrieves the location tags containing a text, ignoring case.
+        ///     Tags starting with the text come first, then the other matches, both in alphabetical order.
+        /// </summary>
+        /// <param name="locationService">Service providing the tags.</param>
+        /// <param name="searchText">Text to look for, without regard to surrounding spaces. If null or blank, every tag matches.</param>
+        /// <param name="maxCount">Maximum number of tags to retrieve, none if zero or less. If null, there is no limit.</param>
+        /// <returns>Matching tags, best matches first.</returns>
+        public static async Task<IEnumerable<string>> FindLocationTagsAsync(
+            this ILocationService locationService,
+            string searchText,
+            int? maxCount = null)
+        {
+            var text = searchText?.Trim() ?? string.Empty;
+            var tags = await locationService.GetAllLocationTagsAsync().ConfigureAwait(false);
+
+            IEnumerable<string> matches = tags
+                .Where(tag => tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(tag => tag.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(tag => tag, StringComparer.CurrentCultureIgnoreCase);
+
+            if (maxCount.HasValue)
+            {
+                matches = matches.Take(maxCount.Value);
+            }
+
+            return matches.ToList();
+        }
+    }
 }
